Once a bite opening has been saved on a tooth part, there is no way to discard it: later loads keep returning the old state. Callers need to be able to reset a part so that it loads as having no bite opening, and can still be saved to again.

`LoadData` already has a notion of a part that holds no opening: when the stored mode is `JawSelectionMode.None`, it returns null. Nothing in the service can put a part into that condition, though. `SaveData` refuses `JawSelectionMode.None` with an `ArgumentException`, and the existing tests pin that refusal, so a caller who wants to drop a saved opening has no supported route. The key names belong to this class, so a caller should not have to write the mode entry by hand either.

I add a public `ClearData` that stores `None` under `_Name_JawSelectionMode`. The alternative is to let `SaveData` accept `None`, but that would weaken a check that callers rely on and would still require a complete data object just to say that there is nothing. Deleting every entry would be the more thorough approach, but it depends on a removal call on `ToothPart` that I would first have to confirm exists. The mode alone is enough, because the `None` check returns before any result is built. The numbers, placement and axis stay behind as unused entries, and the key names and value format do not change.

Take a part saved with mode `Lower`. Today its mode entry stays `Lower`, so it gets past the `None` check on every load. After `ClearData` the entry is `None`, and `LoadData` returns null. A part that has no mode entry is left untouched, so clearing does not add data to parts that never had an opening. A null part throws `ArgumentNullException`, in line with the rest of the class. The model factory takes the first non-null result across all parts of a jaw, so resetting a jaw means clearing each part that holds state.

A test should save a `Lower` state, clear it and expect null, then save again and expect the new values back. It should also clear a fresh `ToothPart` and expect no exception and a null load. The method sits on the class only; exposing it through `IBiteOpeningMetaDataService` would be a separate step, since other implementations may exist.

@@ -112,7 +112,8 @@
 
             // None is a defined enum value, but it carries no opening state.
             var mode = (JawSelectionMode)i_localJawSelectionMode;
-            // A stored None passes the enum check but still yields null.
+            // A stored None passes the enum check but still yields null. ClearData relies on this
+            // to mark a part as holding no state.
             if (mode == JawSelectionMode.None)
                 return null;
 
@@ -204,5 +205,22 @@
             toothPartForStorage.SetMeshData_Direction(_Name_RotationAxisDirection, data.RotationAxisDirection, true, true);
             toothPartForStorage.SetMeshData_Point(_Name_RotationAxisPoint, data.RotationAxisPoint, true);
         }
+
+        /// <summary>
+        /// Discards the bite-opening state stored on the given part, so that <see cref="LoadData"/>
+        /// returns null for it until <see cref="SaveData"/> is called again.
+        /// </summary>
+        /// <param name="toothPartForStorage">The part whose stored state is discarded.</param>
+        public void ClearData(ToothPart toothPartForStorage)
+        {
+            System.ArgumentNullException.ThrowIfNull(toothPartForStorage, nameof(toothPartForStorage));
+
+            // A part without a stored mode has nothing to discard and is left untouched.
+            if (!toothPartForStorage.GetMeshData_Int(_Name_JawSelectionMode).HasValue)
+                return;
+
+            // The remaining entries stay in place; LoadData ignores them once the mode is None.
+            toothPartForStorage.SetMeshData_Int(_Name_JawSelectionMode, (int)JawSelectionMode.None);
+        }
     }
 }
